When an expired OAuth credential is refreshed, some failures never reach whoever asked for it. If anything throws while the refresh is being prepared or the provider's answer is processed, no result is reported and the caller can wait forever. If storing the refreshed credential is cancelled, the refresh is reported as a success although nothing was saved. Every refresh should end in either a stored credential or an error. A cancelled store must count as a failure with a message saying so. Provider errors, catalog errors and successful refreshes should be reported as they are today.

The refresh runs as an operation handed to the task execution service, and that operation has one way to say how it went: it calls `callback` with true and a credential, or with false and an error. The caller's task hangs on a `TaskCompletionSource` that is created just before. So the rule I need to hold is simple: once a refresh starts, `callback` must be reached whatever happens.

The present `RefreshAndSave` does not hold that rule. It takes a success block and an error block, and it calls them from exactly three spots: the fault branch after the catalog update, the other branch after that update, and the error handler of the token request. Anything that throws outside those three spots goes through neither block. The two settings lookups, the creation of the request, `req.Execute()`, the conversion of the JSON answer and the call to `UpdateCredentialAsync` itself are all unprotected.

The throw is also easy to lose. `RefreshAndSave` is called from code that reacts to the finished catalog read, where an exception has no one to land on. An exception in the JSON handler goes up into the request object instead; whether that object turns it into an error would have to be checked, but I don't want correctness to depend on it.

Take a stored credential whose `ProviderKey` is "old-provider", for which the application no longer registers settings. The registry probably either throws or returns null. If it throws, `RefreshAndSave` ends there. If it returns null, calling `CreateTokenRequestWithRefreshToken` on it throws a `NullReferenceException`. In both cases neither `callback(true, ...)` nor `callback(false, ...)` runs, and the person who asked for the credential waits. Since operations are started under the credential's `Id`, later requests for the same credential may well be held up too, though that depends on the service.

The second fault is quieter. After `UpdateCredentialAsync`, the continuation asks only whether `task.IsFaulted`. A cancelled task is not faulted, so it falls into the else branch and `successBlock(updatedCredentials)` runs. The caller gets a fresh credential while the catalog may still hold the expired one. If the provider has replaced the refresh token in its answer, the only copy of the new one is in the caller's hands. The comment on `GetCredentials` promises that callers get a credential only after a needed refresh has been stored, and this branch breaks that promise.

The narrowest remedy would be a try/catch around the body of `RefreshAndSave`, another inside the JSON handler, and an `IsCanceled` test after the update. That works, but it leaves three places that each have to remember to call the error block, and the next step added to the sequence would need a fourth. The cause is that the outcome is passed along by hand. I prefer a shape in which a failure cannot be dropped.

So `RefreshAndSave` becomes an async method returning `Task<Credential>`. An async method puts any exception from its body into its task, including one thrown before the first await, and awaiting a cancelled update ends the method as cancelled. The operation then has one continuation: if the task ran to completion it calls `callback(true, refresh.Result)`, and otherwise it calls `callback(false, ...)` with an error taken from that task. Neither case needs code at the step where it arises.

The token request itself still speaks in blocks, so I wrap only that part in a small method, `RequestRefresh`, whose task completes with the `CPJSONObject` the provider sent. The JSON handler does nothing but hand over that object. The cast to a dictionary and the building of the credential move behind the await, so a malformed answer fails the refresh like anything else.

Provider errors need some care. The error handler receives an error object, and today that very object ends up in `callback`. A task can fail only with an exception, and if I turned the error into a plain exception and back through `ReportPlusError.CreateError`, I could not be sure its message would come out unchanged. I therefore carry it in a private exception type, `RefreshRequestException`, and `GetRefreshError` takes it out again. A provider error E still gives `callback(false, E)`, with the same E.

Catalog faults keep their treatment as well. Today the error is made with `CreateError` from the inner exception of the faulted update. Awaiting that update rethrows the inner exception, the async method stores it in its own task, and `GetRefreshError` passes `refresh.Exception.InnerException` to the same `CreateError`. An update that faults with "disk full" is therefore converted from the same exception as before.

With the new lines, the "old-provider" credential gives a faulted task holding the lookup's exception or the `NullReferenceException`, and `callback(false, ...)` runs with an error made from it. A cancelled update, which today gives `callback(true, updatedCredentials)`, gives `callback(false, ...)` with "The credentials refresh was cancelled." That is a new text, worded separately so that it says it was the refresh that stopped. Those are the two differences a caller can notice.

`RefreshAndSave` also returns a `TaskHandle` whose cancel hook stops the request. The operation ignores that return value, so nothing can cancel through it today, and I let it go instead of carrying an unused second result next to the task. The rules for the refreshed credential stay as they are: it keeps the old `Id`, so the existing record is updated, and it keeps the old refresh token when the answer brings none. The awaits use `ConfigureAwait(false)` because nothing after them needs a particular context.

From the calling side, I know that the server backend builds this manager from an in-memory catalog, a date-time service, the OAuth settings and the context's task executor. The constructor does not change, so that keeps working. Such a catalog probably seldom cancels an update, which makes the throwing paths the more pressing half there, while a catalog backed by a database could hit both.

Tests should pin down one outcome per path, using a fake catalog and an executor that runs the operation directly. A registry that throws must give a failed task and not one that never ends, so that test needs a time limit. A cancelled update must fail with the cancellation text, a faulted update must report the catalog's error, and a provider error must keep its message. A successful refresh without a new refresh token must store and return a credential with the old `Id` and the old refresh token.

@@ -4,7 +4,8 @@
  * returns stored credentials and refreshes OAuth ones that IsExpired reports expired within a
  * one-minute tolerance. A refresh runs through the task execution service: it re-reads the
  * credential, calls the provider's refresh-token request if still expired, and updates the catalog
- * entry. Listing turns credentials into label/ID pairs filtered by type and provider; associate
+ * entry. Whatever stops the token request or the update is reported as an error. Listing turns
+ * credentials into label/ID pairs filtered by type and provider; associate
  * and add go straight to the catalog.
  */
 using Infragistics.ReportPlus.DataLayer;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Reading and refreshing are chained, so callers get an OAuth credential only after any
-        /// needed refresh has been stored.
+        /// needed refresh has been stored. If refreshing or storing throws, fails or is cancelled,
+        /// the returned task fails.
         /// </summary>
         public Task<Credential> GetCredentials(string credentialsId, IRequestContext requestContext)
         {
@@ -105,7 +107,8 @@
             var toleranceMillis = 60000; // one minute
             if (oauthCreds.IsExpired(dateTimeService.UtcNow, toleranceMillis))
             {
-                //use task execution service
+                // Only the two blocks given to the task execution service complete tcs, so the
+                // operation has to reach callback on every path or the caller waits forever.
                 TaskCompletionSource<Credential> tcs = new TaskCompletionSource<Credential>();
                 taskExecutionService.Execute(
                     oauthCreds.Id,
@@ -134,12 +137,17 @@
                                 if (credentials.IsExpired(dateTimeService.UtcNow, toleranceMillis))
                                 {
                                     // do the refresh process here
-                                    RefreshAndSave(credentials, requestContext, (refreshedCredentials) =>
+                                    RefreshAndSave(credentials, requestContext).ContinueWith(refresh =>
                                     {
-                                        callback(true, refreshedCredentials); // actual op, refreshed
-                                    }, (e) =>
-                                    {
-                                        callback(false, e);
+                                        if (refresh.Status == TaskStatus.RanToCompletion)
+                                        {
+                                            callback(true, refresh.Result); // actual op, refreshed
+                                        }
+                                        else
+                                        {
+                                            // Faulted and cancelled refreshes both end up here.
+                                            callback(false, GetRefreshError(refresh));
+                                        }
                                     });
                                 }
                                 else
@@ -170,49 +178,63 @@
         }
 
         /// <summary>
-        /// Sends a refresh-token request and, on success, turns the response into a credential,
-        /// updates the catalog entry and calls successBlock. Request or catalog failures go to
-        /// errorBlock. The request starts before the method returns, and the returned handle's
-        /// InternalTask cancels it.
-        /// </summary>
-        private TaskHandle RefreshAndSave(OAuthCredential oAuthCredentials, IRequestContext requestContext, System.Action<Credential> successBlock, DataLayerErrorBlock errorBlock)
+        /// Sends a refresh-token request and completes with the provider's JSON answer, or fails
+        /// with a RefreshRequestException that carries the provider's error. The request starts
+        /// before the method returns.
+        /// </summary>
+        private Task<CPJSONObject> RequestRefresh(OAuthCredential oAuthCredentials)
         {
             var providerKey = oAuthCredentials.ProviderKey;
             OAuthProviderSettings providerSettings = oauthSettingsRegistry.GetProviderSettings(providerKey);
             OAuthClientAppSettings clientAppSettings = oauthSettingsRegistry.GetClientAppSettings(providerKey);
-            TaskHandle handle = new TaskHandle();
+            TaskCompletionSource<CPJSONObject> tcs = new TaskCompletionSource<CPJSONObject>();
             var req = providerSettings.CreateTokenRequestWithRefreshToken(clientAppSettings, oAuthCredentials.RefreshToken, (CPJSONObject json) =>
             {
-                var updatedCredentials = CreateOAuthCredentials((Dictionary<string, object>)json.JSONObject, providerKey);
-                // Keeping the old Id makes UpdateCredentialAsync replace the existing record
-                // instead of describing a new one.
-                updatedCredentials.Id = oAuthCredentials.Id;
-                if (updatedCredentials.RefreshToken == null)
-                {
-                    // A refresh response need not contain a new refresh token; keeping the old one
-                    // lets later refreshes still work.
-                    updatedCredentials.RefreshToken = oAuthCredentials.RefreshToken; // rv-7106
-                }
-                credentialCatalog.UpdateCredentialAsync(updatedCredentials, requestContext).ContinueWith((task) =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        errorBlock(ReportPlusError.CreateError(task.Exception.InnerException));
-                    }
-                    else
-                    {
-                        successBlock(updatedCredentials);
-                    }
-                });
+                // The answer is processed by the awaiting method, where a throw fails its task.
+                tcs.TrySetResult(json);
             }, (ce) =>
             {
-                errorBlock(ce);
+                tcs.TrySetException(new RefreshRequestException(ce));
             });
-            // The cancel hook is attached before Execute, so the handle can cancel the request as
-            // soon as it is running.
-            handle.InternalTask = new TaskHandle(() => req.Cancel());
             req.Execute();
-            return handle;
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Requests new tokens, turns the response into a credential, updates the catalog entry and
+        /// completes with that credential. Being async, it never throws directly: anything that
+        /// goes wrong, a cancelled update included, ends the returned task without a result.
+        /// </summary>
+        private async Task<Credential> RefreshAndSave(OAuthCredential oAuthCredentials, IRequestContext requestContext)
+        {
+            var response = await RequestRefresh(oAuthCredentials).ConfigureAwait(false);
+            var updatedCredentials = CreateOAuthCredentials((Dictionary<string, object>)response.JSONObject, oAuthCredentials.ProviderKey);
+            // Keeping the old Id makes UpdateCredentialAsync replace the existing record
+            // instead of describing a new one.
+            updatedCredentials.Id = oAuthCredentials.Id;
+            if (updatedCredentials.RefreshToken == null)
+            {
+                // A refresh response need not contain a new refresh token; keeping the old one
+                // lets later refreshes still work.
+                updatedCredentials.RefreshToken = oAuthCredentials.RefreshToken; // rv-7106
+            }
+            await credentialCatalog.UpdateCredentialAsync(updatedCredentials, requestContext).ConfigureAwait(false);
+            return updatedCredentials;
+        }
+
+        /// <summary>
+        /// Turns a refresh that gave no credential into the error to report: the provider's own
+        /// error if there is one, otherwise one made from the exception that stopped the refresh.
+        /// </summary>
+        private static ReportPlusError GetRefreshError(Task<Credential> refresh)
+        {
+            if (refresh.IsCanceled)
+            {
+                return new ReportPlusError("The credentials refresh was cancelled.");
+            }
+            var cause = refresh.Exception.InnerException;
+            var requestFailure = cause as RefreshRequestException;
+            return requestFailure != null ? requestFailure.Error : ReportPlusError.CreateError(cause);
         }
 
         private OAuthCredential CreateOAuthCredentials(Dictionary<string, object> createTokenResponse, string providerKey)
@@ -316,5 +338,20 @@
         {
             return this.credentialCatalog.AddCredentialAsync(credentials, requestContext);
         }
+
+        /// <summary>
+        /// Carries the error of a failed refresh-token request through a task, so that the same
+        /// error object can be reported at the end.
+        /// </summary>
+        private class RefreshRequestException : Exception
+        {
+            public RefreshRequestException(ReportPlusError error)
+                : base("The refresh token request failed.")
+            {
+                Error = error;
+            }
+
+            public ReportPlusError Error { get; private set; }
+        }
     }
 }
